The configured and observed bitrates appear as two bare numbers, such as "2000, 1500". Anyone watching a video tile has to work out in their head how far the stream falls short of its setting, which is the reason for showing the two together. A view should be able to ask for the observed bitrate's percentage of the configured one after the pair. A tiny but real flow must not read as 0%. Leave the percentage out when either figure is missing or not positive. Views that do not ask for it must keep exactly today's text.

The converter takes two values, turns each into text on its own and joins them with a comma. Each helper receives a raw object, unpacks it into an integer, and either returns a placeholder or divides by 1000 and rounds. By the time Convert builds the final string it holds only two pieces of text. Nothing in the present code ever has both bitrates as numbers at the same moment, so the relation between them, the thing a viewer most likely wants from the pair, is never expressed.

To give that relation I need both integers in one place. I could leave the helpers alone and have a third one unpack the same objects again, but then the rules for reading the values would exist twice: the nullable cast for the configured value and Convert.ToInt32 for the observed one. I prefer to move the unpacking into the try block of Convert and let the helpers take an int? and an int. The comments that explain the two unpacking rules move with them, and the comment above the try block has to speak of values that cannot be read, since the reading no longer happens inside the helpers.

The percentage has to be optional. This text probably sits in layouts with a fixed width or next to a unit label, and I cannot assume every such place has room for a suffix. A boolean property on the converter, false by default, lets a view switch it on where it declares the converter as a resource. The converter parameter would also work, but it arrives as an untyped object, usually a string from XAML, and Convert ignores it today; giving it a meaning could affect a binding that happens to pass something. A property is typed and leaves that argument alone.

The share must come from the raw bitrates and not from the rounded thousands. With 1,400 configured and 700 observed, both figures round to 1, so the displayed numbers would suggest 100% while the true share is 50%. Multiplying the observed value by 100.0 before dividing keeps the arithmetic in double, so a large bitrate cannot overflow an int and no integer division truncates the result. I round with Math.Round to zero decimals, as the existing helpers do, so the midpoint behaviour is the same across the whole string.

Take 2,000,000 configured and 1,500,000 observed. The present lines give "2000, 1500". The new lines give the same with the property off, and "2000, 1500 (75%)" with it on. With 4,000 observed the pair is "2000, 4" today. The share is 0.2, which rounds to 0, and "(0%)" would say that nothing arrives when something does. So a positive share that rounds below 1 reads "(<1%)", giving "2000, 4 (<1%)".

There are cases where no share makes sense. A null configured value shows its unavailable text, and an observed value of 0 shows the calculating text; a percentage beside either would be invented. A configured value of 0 would divide by zero and yield infinity in double arithmetic, and negative values have no sensible share. In all of these the helper returns an empty string and the pair stands alone. I do not cap the result at 100: an encoder can overshoot its setting, and 2,400,000 against 2,000,000 should honestly read 120%.

Failure behaviour should not move. A configured value of another boxed type still throws on the cast, and an observed value that Convert.ToInt32 rejects still throws there; both reads stay inside the same try, so the result is still Binding.DoNothing. The configured value is still read before the observed one, though with a catch that treats every exception alike the order makes no visible difference.

Tests should pin the default first: with the property untouched, ordinary numbers, a null configured value and a zero observed value all give the plain pair. With it switched on, they should cover 75%, the 120% overshoot, the "<1%" case, the 1,400 and 700 pair that proves the raw values are used, and the absence of a suffix for null, zero and negative input. One more should pass a boxed long as the configured value and expect Binding.DoNothing in both modes. Any view that wants the percentage still has to set the property.

@@ -1,7 +1,8 @@
 /*
  * Formats the configured and observed bitrates as a comma-separated pair, each divided by 1000 and
  * rounded to a whole number. A missing configured value and a zero observed value each show their
- * own placeholder string.
+ * own placeholder string. When ShowObservedShare is set, the pair is followed by the observed
+ * bitrate as a percentage of the configured one, for example "2000, 1500 (75%)".
  */
 using System;
 using System.Windows;
@@ -14,12 +15,11 @@
     {
         private const int NUM_VALUES = 2;
 
-        private string ConvertConfiguredBitrateToText(object value)
+        // Set where a view declares the converter. Off by default, which leaves the plain pair.
+        public bool ShowObservedShare { get; set; }
+
+        private string ConvertConfiguredBitrateToText(int? valueAsInt)
         {
-            // The nullable cast accepts null or a boxed int. Any other boxed type throws
-            // InvalidCastException, which Convert catches.
-            var valueAsInt = (int?) value;
-            
             if (!valueAsInt.HasValue)
             {
                 return PhoenixStrings.VideoStatsConfiguredBitrateUnavailable;
@@ -30,12 +30,8 @@
             return $"{convertedValue}";
         }
 
-        private string ConvertObservedBitrateToText(object value)
+        private string ConvertObservedBitrateToText(int valueAsInt)
         {
-            // Convert.ToInt32 turns null into 0, so a missing observed bitrate also shows the
-            // calculating text.
-            var valueAsInt = System.Convert.ToInt32(value);
-
             if (valueAsInt == 0)
             {
                 return PhoenixStrings.VideoStatsObservedBitrateCalculating;
@@ -45,6 +41,21 @@
             return $"{convertedValue}";
         }
 
+        private string ConvertObservedShareToText(int? configuredBitrate, int observedBitrate)
+        {
+            // Without two positive bitrates there is no meaningful share to show.
+            if (!configuredBitrate.HasValue || configuredBitrate.Value <= 0 || observedBitrate <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Uses the raw bitrates, because the rounded thousands distort the share of low ones.
+            var percentage = Math.Round(observedBitrate*100.0/configuredBitrate.Value, 0);
+
+            // Something is arriving, so do not let it read as 0%.
+            return percentage < 1 ? " (<1%)" : $" ({percentage}%)";
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null || values.Length != NUM_VALUES)
@@ -52,12 +63,23 @@
                 throw new ArgumentException($"{nameof(VideoStatsBitratesToTextConverter)} requires {NUM_VALUES} parameters.");
             }
 
-            // A failure in either helper returns DoNothing, so the previously shown text stays.
+            // A value that cannot be read returns DoNothing, so the previously shown text stays.
             try
             {
-                var configuredBitrateText = ConvertConfiguredBitrateToText(values[0]);
-                var observedBitrateText = ConvertObservedBitrateToText(values[1]);
-                return $"{configuredBitrateText}, {observedBitrateText}";
+                // The nullable cast accepts null or a boxed int. Any other boxed type throws
+                // InvalidCastException, which is caught below.
+                var configuredBitrate = (int?) values[0];
+
+                // Convert.ToInt32 turns null into 0, so a missing observed bitrate also shows the
+                // calculating text.
+                var observedBitrate = System.Convert.ToInt32(values[1]);
+
+                var configuredBitrateText = ConvertConfiguredBitrateToText(configuredBitrate);
+                var observedBitrateText = ConvertObservedBitrateToText(observedBitrate);
+                var observedShareText = ShowObservedShare
+                    ? ConvertObservedShareToText(configuredBitrate, observedBitrate)
+                    : string.Empty;
+                return $"{configuredBitrateText}, {observedBitrateText}{observedShareText}";
             }
             catch
             {
